The combo multiplier has no upper limit. Every combo in a turn adds another 0.25 to the multiplier, so a long chain keeps raising both the floating attack and heal numbers and the power sent to the battle. For balancing, designers want to be able to cap this multiplier per battle. With no cap set, behaviour should stay exactly as it is today. The number of combos reported to PVE must stay correct when the cap holds the multiplier back, and callers should be able to read that count directly.

Today CalcuCombo does one thing to the multiplier: `comboBeiShu += F_ComboInfluence`. Then it walks list_AttackMessage, recomputes each number with GetAttackNumber or GetRecoverNumber, and plays Effect. Nothing bounds comboBeiShu. AllResume puts it back to 1, and until then every combo adds 0.25. SendPowerAndNumber multiplies all six powers by it. The shown numbers scale with it too, through the AttackMessage getters. A ten-combo chain therefore reaches 3.25 and multiplies everything by that. There is no hook for a game mode or a balance setting to say "stop at 2".

The obvious small option is a cap on comboBeiShu that is off by default. I store it in a private field f_MaxComboBeiShu that defaults to 0, and 0 or less means no limit. The default then leaves every current path unchanged, which matters because Manager creates AttackManager with `new AttackManager()` and only calls Init. A test fixture builds one the same way. None of them set anything, so none of them should see a difference.

The catch is SendPowerAndNumber. In PVE it does not pass a counted combo count. It rebuilds the count from the multiplier: `(int)((comboBeiShu - 1) * 4f + 1)`. That only works because the multiplier grows by exactly 0.25 per combo. Once a cap stops the growth, the rebuilt count stops too. With a cap of 1.5 and five CalcuCombo calls, the rebuilt count would be (int)(0.5 * 4 + 1) = 3 even though six combos happened. So the cap cannot be added on its own. The combo count has to be counted separately from the multiplier.

I add a private int i_ComboCount that starts at 1, goes up by one in every CalcuCombo, and goes back to 1 in AllResume. Starting at 1 matches the rebuilt formula, which yields 1 when comboBeiShu is 1. Without a cap the two always agree. After n calls the multiplier is 1 + 0.25n, and 0.25 is exact in binary, so the old expression gives exactly n + 1, the same as the counter. The PVE call then passes i_ComboCount in place of the expression, and the comment above it changes to say so. A public GetComboCount exposes the same value. Manager can use it later, because its AddSample call rebuilds the count from comboBeiShu in the same way and would under-report once a cap is set. With no cap that caller still gets the same figure it gets today, so I leave it alone here.

For setting the cap I considered a plain public field, matching comboBeiShu and f_RecoverTextScale. A field cannot react when it is assigned, though. If the cap is lowered mid-turn below the current multiplier, the multiplier and the shown numbers would stay above the cap until the next CalcuCombo. So the cap goes through a SetMaxComboBeiShu method. A value of 0 or less clears the cap. A positive value below 1 is raised to 1 with Mathf.Max, because comboBeiShu starts at 1 and a cap under that would make the first combo lower the power. After storing the cap, the method clamps the current multiplier. If that changes it, the method refreshes every shown number so the screen and the powers agree. GetMaxComboBeiShu returns the stored value.

Clamping goes in one private helper, ClampComboBeiShu, used by both CalcuCombo and the setter. It returns the cap when a cap is set and the value is above it, and the value unchanged otherwise. CalcuCombo becomes: count the combo, then assign `comboBeiShu = ClampComboBeiShu(comboBeiShu + F_ComboInfluence)`. A cap that is not a multiple of 0.25 works naturally. With a cap of 1.6, two combos give 1.5 and the third gives 1.6 instead of 1.75.

The refresh loop moves out of CalcuCombo into RefreshAllNumbers so the setter can reuse it. Its body stays the same: attack entries get GetAttackNumber, the rest get GetRecoverNumber, and each one plays Effect. I keep calling it on every CalcuCombo even when the cap leaves the multiplier unchanged. The Effect pulse is the player's feedback that a combo landed, and the combo sprites are still created in AddCombo, so dropping the pulse at the cap would feel like a missed combo. The example in the comment above the call stays valid but now says "without a cap". It is still true that two calls give 1.5, and f_BeiShu 2 on attack 100 shows 300.

AllResume resets the multiplier, the combo counter and both arrays, and deliberately keeps the cap. The cap is a battle setting, not per-turn state, and Manager calls AllResume after every SendPowerAndNumber. Resetting the cap there would undo it after the first turn. The summary comment on AllResume now names the counter and says the cap is kept. The header comment at the top of the class now says CalcuCombo counts the combo and raises comboBeiShu up to an optional cap, and that the PVE send uses the counted combos.

One edge remains. comboBeiShu is still a public field, and Manager reads it directly. I do not make it a property: Manager touches it as a field, and changing that would alter the class's shape for no gain here. Anyone who assigns comboBeiShu directly bypasses the cap, the same as today. The cap is only enforced where the class itself changes the multiplier.

Other users of the multiplier keep working. AddAttackUseIndex and AddRecoverUseIndex build their AttackMessage with the five-argument constructor, which probably divides the final value by the current comboBeiShu to get f_BeiShu. With a cap that divisor is simply the capped value, and later refreshes multiply by the same capped value, so those numbers stay consistent. The PVEVirtual branch multiplies by comboBeiShu and sends no combo count, so the cap reaches it with no change there. The PVP branch is empty and stays so.

Here is an example with cap 1.5, powers[0] at 2.75 and five CalcuCombo calls in a turn. Today comboBeiShu ends at 2.25, PVE receives 2.75 * 2.25 = 6.1875 for power 0 and a combo count of (int)(1.25 * 4 + 1) = 6. With the cap set, comboBeiShu stops at 1.5 after the second call. PVE receives 2.75 * 1.5 = 4.125 and a combo count of 6, taken from the counter. With no cap set, both runs send 6.1875 and 6, as now. Lowering the cap from none to 1.25 while comboBeiShu is 1.75 drops it to 1.25 at once. An attack entry with f_BeiShu 2 on a pet with attack 100 then shows 250 instead of 350.

A test should pin down that a fresh AttackManager reports GetComboCount 1 and GetMaxComboBeiShu 0, and that n CalcuCombo calls without a cap give comboBeiShu 1 + 0.25n and a count of n + 1. It should also check that with a cap of 1.5, five calls leave comboBeiShu at 1.5 and the count at 6. Other cases: SetMaxComboBeiShu(0.5) stores 1; SetMaxComboBeiShu(-1) clears the cap; AllResume resets the count to 1 and comboBeiShu to 1 but keeps the cap. Calling CalcuCombo needs Number objects for any entries in list_AttackMessage, so the simplest tests keep that list empty. RefreshAllNumbers then does nothing.

@@ -3,8 +3,10 @@
  * pets. AddCombo adds power per type and keeps the largest clear count. It then records the combo
  * and calls FlyGuangDian. FlyGuangDian spawns one curve dot per matching pet and hooks
  * NumberAttackEffect or NumberRecoverEffect to it. Those two methods merge the power into that
- * pet's number. CalcuCombo raises comboBeiShu, which every AttackMessage reads to work out its
- * shown value. SendPowerAndNumber hands the multiplied powers to the battle for the current mode.
+ * pet's number. CalcuCombo counts the combo and raises comboBeiShu, up to an optional cap set with
+ * SetMaxComboBeiShu, and every AttackMessage reads comboBeiShu to work out its shown value.
+ * SendPowerAndNumber hands the multiplied powers, and in PVE the counted combos, to the battle for
+ * the current mode.
  * Init must run before AddCombo because it creates list_Combo.
  */
 using UnityEngine;
@@ -47,6 +49,16 @@
     /// shown number once CalcuCombo refreshes them.
     /// </summary>
     public float comboBeiShu = 1; //Combo倍数 每combo多一次*0.25 //combo影响的power，也是攻击和攻击文字的combo倍数
+    /// <summary>
+    /// Upper limit for comboBeiShu. 0 or less means no limit, which is the default, so CalcuCombo
+    /// keeps adding F_ComboInfluence for every combo. Set it through SetMaxComboBeiShu.
+    /// </summary>
+    private float f_MaxComboBeiShu = 0; //Combo倍数上限 0表示不限制
+    /// <summary>
+    /// Combos of this turn, counted apart from comboBeiShu so the count stays right when the cap
+    /// holds the multiplier back. Starts at 1, the count a multiplier of 1 stands for.
+    /// </summary>
+    private int i_ComboCount = 1; //本回合combo次数
     public float f_RecoverTextScale = 0.8f; //回复文字大小
 
     public static Vector3 v3_RecoverTextOffset = new Vector3(0, -0.6f, 0); //回复文字偏移
@@ -64,6 +76,43 @@
     public void Init()
     {
         list_Combo = new List<Combo>();
+    }
+
+    /// <summary>
+    /// Sets the cap for comboBeiShu. 0 or less removes it; a positive value under 1 is raised to 1
+    /// because comboBeiShu never starts below 1. If the current multiplier is above the new cap it
+    /// is lowered at once and every shown number is refreshed.
+    /// </summary>
+    public void SetMaxComboBeiShu(float aMax)
+    {
+        if (aMax <= 0)
+            f_MaxComboBeiShu = 0;
+        else
+            f_MaxComboBeiShu = Mathf.Max(1f, aMax);
+
+        float capped = ClampComboBeiShu(comboBeiShu);
+        if (capped != comboBeiShu)
+        {
+            comboBeiShu = capped;
+            RefreshAllNumbers();
+        }
+    }
+
+    /// <summary>
+    /// The cap for comboBeiShu, or 0 when there is none.
+    /// </summary>
+    public float GetMaxComboBeiShu()
+    {
+        return f_MaxComboBeiShu;
+    }
+
+    /// <summary>
+    /// Combos of this turn: 1 after AllResume, plus one for every CalcuCombo. Unlike a count
+    /// rebuilt from comboBeiShu it keeps growing when the cap is reached.
+    /// </summary>
+    public int GetComboCount()
+    {
+        return i_ComboCount;
     }
 
     //根据一个PBM 和此时的力量值 合并中立恢复的文字
@@ -289,12 +338,22 @@
     //不管消除类型 只给每个去除的块 增加一个系数
     public void CalcuCombo()
     {
-        //增加Combo倍数
-        comboBeiShu += F_ComboInfluence;
+        //增加Combo次数 不受倍数上限影响
+        i_ComboCount++;
+
+        //增加Combo倍数 设置了上限时不超过上限
+        comboBeiShu = ClampComboBeiShu(comboBeiShu + F_ComboInfluence);
 
         // Each number is recomputed with the new multiplier, set directly and then played with
-        // Effect. After two calls comboBeiShu is 1.5, so an attack entry with f_BeiShu 2 on a pet
-        // with attack 100 shows 300.
+        // Effect, even when the cap keeps the multiplier where it was. After two calls without a
+        // cap comboBeiShu is 1.5, so an attack entry with f_BeiShu 2 on a pet with attack 100
+        // shows 300.
+        RefreshAllNumbers();
+    }
+
+    //按当前combo倍数刷新所有数字
+    private void RefreshAllNumbers()
+    {
         foreach (AttackMessage am in list_AttackMessage)
         {
             if (am.myType == AttackMessage.Type.Attack)
@@ -306,6 +365,14 @@
         }
     }
 
+    //有上限时把倍数压到上限以内
+    private float ClampComboBeiShu(float aBeiShu)
+    {
+        if (f_MaxComboBeiShu > 0 && aBeiShu > f_MaxComboBeiShu)
+            return f_MaxComboBeiShu;
+        return aBeiShu;
+    }
+
     public void SendPowerAndNumber()
     {
         if (Manager.mode == Manager.Mode.PVP)
@@ -314,12 +381,13 @@
         }
         else if (Manager.mode == Manager.Mode.PVE)
         {
-            // PVE sends all six powers times comboBeiShu, the six clear counts, and a combo count
-            // rebuilt from the multiplier: comboBeiShu 1.5 gives (int)(0.5 * 4 + 1) = 3.
+            // PVE sends all six powers times comboBeiShu, the six clear counts, and the combos
+            // counted by CalcuCombo. Without a cap that equals the count the multiplier stands for
+            // (two calls: comboBeiShu 1.5, count 3); with a cap of 1.5 five calls still send 6.
             BanBattle.AttackButton(
               powers[0] * comboBeiShu, powers[1] * comboBeiShu, powers[2] * comboBeiShu, powers[3] * comboBeiShu, powers[4] * comboBeiShu, powers[5] * comboBeiShu,
             disappearNum[0], disappearNum[1], disappearNum[2], disappearNum[3], disappearNum[4], disappearNum[5],
-            (int)((comboBeiShu - 1) * 4f + 1));
+            i_ComboCount);
         }
         else if (Manager.mode == Manager.Mode.PVEVirtual)
         {
@@ -333,12 +401,13 @@
 
 
     /// <summary>
-    /// Resets the multiplier and both arrays, which share length 6. Shown numbers and list_Combo
-    /// are left as they are here.
+    /// Resets the multiplier, the combo count and both arrays, which share length 6. Shown numbers,
+    /// list_Combo and the cap set with SetMaxComboBeiShu are left as they are here.
     /// </summary>
     public void AllResume()
     {
         comboBeiShu = 1;
+        i_ComboCount = 1;
 
         for (int i = 0; i < powers.Length; i++)
         {
